The player profile page keeps showing the previous player while a new profile loads. When a friend's profile is opened after another one, the old name, ranks, club, flag, favourite car and badges stay on screen until the new reply arrives, and stay for good if the request fails. A slow earlier reply or avatar download can also overwrite the profile now being viewed. During that window, reporting the player targets the previously loaded player. Switching profiles should show a clean loading state, and only data for the requested player should ever be shown or acted on.

The profile component is reused. Callers get the `UserInfo` under an existing profile page and call `LoadProfile(friend.friendID)` on it, and the friends profile page is pushed through the GUI stack rather than built fresh. Today `LoadProfile` only stores `playerId` and starts `getProfileInfo`. Nothing on screen changes until the reply arrives and `Setup` writes every label. The only "loading" placeholders live in `Start`, which sets `overallRank`, `countryRank` and `currentXP` to "...", hides the two favourite icons and loads the default avatar. `Start` runs once, so a second profile shown in the same component gets no reset at all.

This has several visible effects. Say player A has been viewed and player B is opened next. Until B's reply lands, A's name, ranks, likes, club, join date, win ratio, flag and avatar are shown under a page that is really about B. If B's request errors, `getProfileInfo` only logs, so A's data stays. `profileInfo` also still points at A. `OnReportTextOk` sends `profileInfo.userId`, so a report typed on B's page would go to A, while `OnInspectPlayer` uses `playerId` and would inspect B. That mismatch is the most serious part.

Some of the leftovers survive even a successful load. `SetFavouriteCar` only activates `favCarIcon` when a car matches, and never hides it, so a player with no known favourite car inherits the previous player's icon and UV. The badge loop in `Setup` only runs when `profileInfo.badges` is non-empty. If A owned badge 3 and B's reply has `badges` null, badge 3 stays lit on B's page. The flag is simply left as the old file until a new one is assigned.

There is also an ordering problem. Every `LoadProfile` starts an independent coroutine, and nothing ties a reply to the request that is current. If A's request is slow and B's is fast, B is shown first and then A's late reply overwrites it. The same happens with the avatar and club image. `Setup` starts `AvatarManager.DownloadImage` with callbacks that apply whatever texture arrives, whichever profile it was for. The "me" page already fires two requests in a row: `OnEnable` calls `LoadProfile(ConfigFile.UserId)` and `Start` calls `LoadProfile(playerId)` again. Either reply could win today.

I see two parts to the fix. First, a single method puts the whole view back into a loading state. Second, a request counter lets every asynchronous result check that it still belongs to the profile being shown. I prefer the counter to stopping coroutines. `StopCoroutine` would need each coroutine kept in a field, and it cannot reach the avatar downloads, which run inside `AvatarManager`. Stopping also breaks the pairing between `GuiManager.ShowPleaseWait` at the top of `getProfileInfo` and `GuiManager.DestroyLastProgress` at the bottom. With a counter every coroutine still runs to the end and removes its own progress indicator. An outdated reply only skips building and applying `profileInfo`.

The reset method hides the favourite icons and the flag and sets the numeric and date labels to "...". It turns off `isOnline` and enables `lastOnline`. It hides both `club` and `noClub`, since neither is known yet, and clears the club texts. It sets both progress bars to 0, clears all badges and loads the default avatar and club image. For the local player it keeps `PlayerName` as it is, since `Start` fills it from prefs, and loads `AvatarManager.myAvatarLarge` instead of the default. That matches what `Start` does today by calling `LoadAvatar(null)` and then `LoadAvatar(AvatarManager.myAvatarLarge)` when `me` is set. For other players the name becomes "...".

`LoadProfile` calls the reset, and sets `profileInfo` to null, only when the requested id differs from the current `playerId`. This matters for the local player. `OnEnable` sets `playerId` to `ConfigFile.UserId`, and `Start` then calls `LoadProfile(playerId)` with the same id. Resetting there would only flicker. Clearing `profileInfo` is what closes the report gap. `OnReportTextOk` already does nothing when `profileInfo` is null, so a report made while B loads or after B fails cannot reach A.

`Start` keeps its role but calls the reset instead of the three hard-coded placeholder lines. It only does so when `profileInfo` is still null, so the first-time placeholders stay. In practice no reply can arrive before `Start`, because the coroutine yields on the request first. The guard just makes sure a loaded profile is never blanked.

`getProfileInfo` takes the counter value assigned at call time. After `yield return w` it first compares that value with `profileRequest`. If they differ, it logs that the reply is outdated and skips the success and error branches, then still reaches `DestroyLastProgress`. The "me" double request then resolves cleanly: the `OnEnable` request gets counter 1, the `Start` request gets 2, and only the second one's reply reaches `Setup`.

`Setup` reads `profileRequest` once at the top and captures it in the download callbacks. The avatar `DownloadTask` gets `onDone = d => OnDownloadDoneAvatar(d, request)`, and the club image call passes a lambda in the same way. Both handlers return early when the captured value no longer matches. `Setup` is also called from `OnEnable` on a re-enabled "me" page with the profile already loaded. In that case it simply captures the current value, which is correct.

Inside `Setup` the flag is reactivated before its file is assigned, because the reset hid it. The badge loop now always runs over the children. Each badge is set to whether the player owns it, and to off when `badges` is null or empty. Only the `if` around the loop is dropped, and every badge the player owns is still lit.

One more change comes out of the reset itself. `LoadClubImage` reads `image.width` before it checks for null, so passing null would throw. Yet the method already has a `clubImage.material = defaultAvatar` branch for a null image that can never be reached. The reset needs exactly that branch, so the width check becomes `image != null && image.width < 1`. A real but empty texture is still ignored, as before.

Edge cases. If B's request fails, the page stays in the loading state with "..." everywhere, which is honest. Reopening the same player does not reset, so a reload of the same profile keeps its data on screen. `OnPostReviewDone` is untouched. It updates rating labels from a review reply, and reviews are loaded for `playerId`, so it is probably already tied to the current player. Names used by other code, `LoadProfile` and the public fields, keep their signatures. Only private methods gain a parameter.

A test should cover four things. First, two `LoadProfile` calls for different ids where the first reply arrives last still leave the second player's name and ranks on screen. Second, after switching from a player with badges to one whose `badges` is null, no badge is set. Third, after a failed load for a new player, `OnReportTextOk` does not report the previous player. Fourth, `LoadClubImage(null)` no longer throws and leaves `clubImage` on the default material.

@@ -39,6 +39,8 @@
 	public GameObject adminInspectButton;
 	string playerId;
 	string playerName;
+	// increased on each profile request so late replies and downloads of an older profile are ignored
+	int profileRequest;
 	static Material defaultAvatar;
 	void Awake()
 	{
@@ -48,12 +50,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		favAreaIcon.gameObject.SetActive(false);
-		favCarIcon.gameObject.SetActive(false);
-		overallRank.text = "...";
-		countryRank.text = "...";
-		currentXP.text = "...";
-		LoadAvatar(null);
+		if(profileInfo == null)
+		{
+			ResetProfileView();
+		}
 		if (me)
 		{
 			PlayerName.text = PlayerPrefsWrapper.GetString ("playerName", string.Empty);
@@ -86,10 +86,60 @@
 	}
 	public void LoadProfile(string userId)
 	{
+		if(playerId != userId)
+		{
+			// a different player: drop everything that belongs to the previous one
+			profileInfo = null;
+			ResetProfileView();
+		}
 		playerId = userId;
-		StartCoroutine(getProfileInfo(userId));
-	}
-	IEnumerator getProfileInfo( string userId)
+		profileRequest++;
+		StartCoroutine(getProfileInfo(userId, profileRequest));
+	}
+	// puts every field back to its loading state so nothing of a previously shown player stays on screen
+	void ResetProfileView()
+	{
+		favAreaIcon.gameObject.SetActive(false);
+		favCarIcon.gameObject.SetActive(false);
+		flag.gameObject.SetActive(false);
+		overallRank.text = "...";
+		countryRank.text = "...";
+		currentXP.text = "...";
+		likesCount.text = "...";
+		conesCount.text = "...";
+		joinDate.text = "...";
+		lastOnline.text = "...";
+		lastOnline.enabled = true;
+		isOnline.enabled = false;
+		club.SetActive(false);
+		noClub.SetActive(false);
+		clubName.text = string.Empty;
+		clubRank.text = string.Empty;
+		clubMembersCount.text = string.Empty;
+		carsCount.text = "...";
+		daysPlayed.text = "...";
+		friendsCount.text = "...";
+		winloseRatio.text = "...";
+		winlooseProgress.progress = 0;
+		ratedGames.text = "...";
+		ratingsProgress.progress = 0;
+		averageRatings.text = "...";
+		totalRatingCounts.text = "...";
+		if(!me)
+		{
+			PlayerName.text = "...";
+		}
+		LoadAvatar(me ? AvatarManager.myAvatarLarge : null);
+		LoadClubImage(null);
+		if(badgesPanel)
+		{
+			foreach(BadgeItem badge in badgesPanel.GetComponentsInChildren<BadgeItem>())
+			{
+				badge.Setup(false);
+			}
+		}
+	}
+	IEnumerator getProfileInfo( string userId, int request)
 	{
 		GuiManager.ShowPleaseWait(gameObject);
 		if(ConfigFile.UserId == userId && GameConfig.bundleIdentifier == "com.norvotor.driftwars")
@@ -100,7 +150,12 @@
 		form.AddField("userID", userId);
 		WWW w = RequestManager.Get(ConfigFile.SERVER_URL + "profile_info.jsp", form);
 		yield return w;
-		if(w.error == null)
+		if(request != profileRequest)
+		{
+			// another profile was requested in the meantime, this reply belongs to an older one
+			Debug.Log("discarding outdated profile_info for : " + userId);
+		}
+		else if(w.error == null)
 		{
 			Debug.Log("profile_info for : " + userId + "---" + w.text);
 			var info = LitJson.JsonMapper.ToObject<ProfileInfo>(w.text);
@@ -123,6 +178,7 @@
 	}
 	void Setup ()
 	{
+		int request = profileRequest;
 		SetFavouriteCar(profileInfo.favourite_car);
 		SetFavouriteArea(profileInfo.favourite_area);
 		string overallRankStr = profileInfo.overall_rank.ToString();
@@ -168,6 +224,7 @@
 		averageRatings.text = profileInfo.rating.ToString("0.0");
 		totalRatingCounts.text = profileInfo.rating_count.ToString();
 		
+		flag.gameObject.SetActive(true);
 		flag.File = "flags/flag_" + profileInfo.country;
 		if(me)
 		{
@@ -182,25 +239,26 @@
 		{
 			PlayerName.text = profileInfo.name;
 			AvatarManager.DownloadImage(new DownloadTask(){id = profileInfo.userId, url = profileInfo.avatar_url
-					, userData = AvatarManager.AvatarSize.Large, onDone = OnDownloadDoneAvatar});
+					, userData = AvatarManager.AvatarSize.Large, onDone = d => OnDownloadDoneAvatar(d, request)});
 			// fill badges
 			if(badgesPanel)
 			{
 				badgesPanel.SetActive(true);
 				BadgeItem[] badges = badgesPanel.GetComponentsInChildren<BadgeItem>();
-				if(profileInfo.badges != null && profileInfo.badges.Length > 0)
+				bool hasBadges = profileInfo.badges != null && profileInfo.badges.Length > 0;
+				foreach(BadgeItem badge in badges)
 				{
-					foreach(BadgeItem badge in badges)
-					{
-						badge.Setup(profileInfo.badges.Contains(badge.id));
-					}
+					// badges not owned are cleared too, they may still show the previous profile
+					badge.Setup(hasBadges && profileInfo.badges.Contains(badge.id));
 				}
 			}
 		}
-		AvatarManager.DownloadImage(profileInfo.club_image_url, OnDownloadDoneClubImage);
-	}
-	private void OnDownloadDoneAvatar(DownloadTask d)
-	{
+		AvatarManager.DownloadImage(profileInfo.club_image_url, d => OnDownloadDoneClubImage(d, request));
+	}
+	private void OnDownloadDoneAvatar(DownloadTask d, int request)
+	{
+		if(request != profileRequest)
+			return;// avatar of a profile that is no longer shown
 		if(string.IsNullOrEmpty(d.error))
 		{
 			LoadAvatar(d.texture);
@@ -210,8 +268,10 @@
 			LoadAvatar(null);//download default one
 		}
 	}
-	private void OnDownloadDoneClubImage(DownloadTask d)
-	{
+	private void OnDownloadDoneClubImage(DownloadTask d, int request)
+	{
+		if(request != profileRequest)
+			return;// club image of a profile that is no longer shown
 		if(string.IsNullOrEmpty(d.error))
 		{
 			LoadClubImage(d.texture);
@@ -289,7 +349,7 @@
 	}
 	void LoadClubImage(Texture2D image)
 	{
-		if(image.width < 1)
+		if(image != null && image.width < 1)
 		   return;
 		if(clubImage != null)
 		{
